An image that shows only part of its texture through Region comes out soft. The sized source is chosen from the drawn rectangle alone, as if the whole texture filled it, so the cropped part holds too few pixels and is stretched back up. The smaller the region, the blurrier the picture, even when the texture itself has plenty of detail.

Cropped images should be as sharp as the texture allows at the size they are drawn. A very small region must not cause a source larger than both the texture and the drawn size. Images that show the full texture should get the same source as today.

The weakness is in how _Draw picks its sized source. It takes the drawn rect, finds the longer side, rounds it and hands that number to UiArt.AtSize. That number describes the area on screen, and it is the right one only when the whole texture lands in that area. Region is normalized, with (0,0,1,1) as the whole texture, and the region drawing multiplies it by source.GetSize(). So the source stands for the entire texture, and only a share of its pixels reaches the rect.

Take a 2048x1024 texture with Region (0.25, 0, 0.5, 1) drawn into a 512x512 rect. The present line asks for 512. AtSize probably treats its argument as the longer side of the result and keeps the proportions, so the source is about 512x256. Half its width is 256, so a 256x256 piece is stretched over 512x512, although the texture has 1024x1024 pixels for that same piece. The blur comes purely from the request.

The number should be the size the whole texture would have on screen if the region filled the rect. Per axis that is the drawn side divided by the region's share of that axis. In the example this is 512 / 0.5 = 1024 across and 512 / 1 = 512 down, so the request becomes 1024, the source about 1024x512, and the cropped piece 512x512, one source pixel per drawn pixel. I put this in a small private method, SourceSide, with the per-axis division in WholeSide, because the limits around it need some explaining and _Draw reads better with one call.

The simplest alternative is to hand _texture itself to the region drawing whenever it is cropped. That would be sharp, but it gives up the sized source altogether, and a large picture in a small control would then be shrunk from full size at draw time, which is probably what AtSize exists to avoid. Correcting the requested length keeps that benefit and fixes only the number that is wrong.

Dividing by a small share needs a ceiling. A 2000x2000 texture with a region of 0.1 by 0.1 drawn at 500x500 would ask for 5000, which adds no detail and could cost a lot of memory. I limit the enlarged value to the texture's own longer side, so the request is 2000 there. The limit must not push the request below what it is today, though: a 100x100 texture drawn at 300x300 asks for 300 now, and I keep 300 by taking the larger of the drawn side and the limited value.

Two odd shapes of Region also have to hold. A share of zero would divide by zero, and with a zero drawn side it would even give NaN, so WholeSide returns the drawn side unless the share is positive. A share above 1 gives a smaller quotient, but the drawn side is still the floor, so the request does not shrink. For a full region both divisions are by 1 and the result is the old rounded longer side exactly. One limit remains: if an image is stretched out of proportion, a single longer side cannot match both axes perfectly, but the request is never lower than before.

Nothing about the exported property changes. Callers set Region and read it back, as the loading screen does, and the value stays normalized. The pixel rectangle in the region drawing already follows source.GetSize(), so a larger source moves and scales the crop correctly without touching that arithmetic. The cost is a larger sized texture for cropped images. Whether AtSize keeps results per size, so that a resizing control could gather several bigger ones, still has to be checked.

A test should pin down the requested length: 1024 rather than 512 for the half-width crop, 2000 rather than 5000 for the tiny region, and 300 for the small texture drawn large with a full region. A zero-width region should give the drawn longer side. By eye, a cropped picture should look as crisp as the same piece cut out beforehand and shown whole.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Region is in normalized texture coordinates, so (0,0,1,1) is the whole texture; _Draw scales
-    /// it by the texture or source size.
+    /// it by the texture or source size. A region smaller than the texture asks for a larger source,
+    /// so the cropped part keeps its detail at the size it is drawn.
     /// </summary>
     private Rect2 _region = new(0f, 0f, 1f, 1f);
 
@@ -141,6 +142,32 @@
         };
     }
 
+    // Returns the longer side, in pixels, to request for the sized source. The source holds the
+    // whole texture while only the region is drawn, so the request is the size the whole texture
+    // would have on screen if the region filled the drawn rect.
+    private int SourceSide(Vector2 drawn)
+    {
+        var longest = MathF.Max(drawn.X, drawn.Y);
+        // Example: a region half as wide and as high as the texture, drawn at 512x256, stands for
+        // a whole texture of 1024x256, so the source is requested at 1024.
+        var whole = MathF.Max(
+            WholeSide(drawn.X, _region.Size.X),
+            WholeSide(drawn.Y, _region.Size.Y));
+        // Past its own size the texture has no more detail to give, so a tiny region stops there.
+        var native = _texture.GetSize();
+        var limit = MathF.Max(native.X, native.Y);
+        // The drawn side stays the minimum, also for a texture smaller than the rect. A full region
+        // therefore always requests exactly the drawn side.
+        return (int)MathF.Round(MathF.Max(longest, MathF.Min(whole, limit)));
+    }
+
+    // Returns the on-screen length of a whole texture side when the given share of it covers the
+    // drawn length. An empty share has no such length, so the drawn length is returned as it is.
+    private static float WholeSide(float drawn, float share)
+    {
+        return share > 0f ? drawn / share : drawn;
+    }
+
     public override void _Draw()
     {
         if (_texture == null)
@@ -159,8 +186,9 @@
             rect = new Rect2((Size - fitted) / 2f, fitted);
         }
         rect = draw.Rect(rect);
-        // The source is requested at the rounded length of the drawn rect's longer side.
-        var source = UiArt.AtSize(_texture, (int)MathF.Round(MathF.Max(rect.Size.X, rect.Size.Y)));
+        // The source is sized for the whole texture, not for the region alone, so that a cropped
+        // region is not stretched up from too few pixels.
+        var source = UiArt.AtSize(_texture, SourceSide(rect.Size));
         var tint = new Color(_brightness, _brightness, _brightness, _alpha);
         // With a role, brightness scales the role's RGB and alpha scales its alpha; without one,
         // the tint is a plain gray.
@@ -181,6 +209,8 @@
         }
         else
         {
+            // The source may be larger than the rect here, so the region is scaled by the size the
+            // source really has.
             var size = source.GetSize();
             draw.TextureRegion(rect, source, new Rect2(_region.Position * size, _region.Size * size), tint);
         }
